Writing the evaluation link result envelope is all or nothing: every part that is set on the message goes on the wire. A caller that holds a filled envelope but wants to send only the request side, or only the response side, has to clear the other parts on the message first and put them back afterwards. Callers should be able to say which of the four parts a write covers, without the message being touched. Writes that make no choice must produce exactly the bytes they produce today, and unknown fields kept on the envelope must still go out.

Write takes a message and a writer and copies each of the four parts into a local: request, commonRequest, response and commonResponse. The only thing that decides whether a part is written is whether that local is null. So the content of the message is also the only control a caller has over what goes on the wire.

That is awkward for an envelope that carries both directions of an exchange. Take a message where all four parts are set and the caller wants only response and commonResponse to go out. Under the present lines the caller has to set message.request and message.commonRequest to null, write, and then restore them. If anything else holds the same message in the meantime, it sees the parts disappear, and if the write throws, the restoring step is easily missed.

I want the choice to be an argument of the write. A small flags enum nested in the serializer fits: Request, CommonRequest, Response and CommonResponse each get one bit, and RequestSide, ResponseSide and All combine them. The two sides are the selections I expect to be used most, so they deserve names, while the single bits leave any other mix possible. Nesting the enum keeps it next to the only code that interprets it. The Flags attribute comes from System.

The two-argument Write has to stay. The base message serializer calls it with instance.setEvaluationLinkResult and its protoWriter, and that call must compile and give the same output. I keep that signature and let it forward to the new three-argument form with Parts.All. I prefer this to an optional parameter on the existing method, because an optional parameter changes the compiled signature and anything built against the old one would need rebuilding.

For the selection itself, the null check that already exists does the work. Each local starts as null and is filled from the message only when its bit is set in parts. An unselected part then looks the same as a missing one and takes the existing path that writes nothing. The alternative is to add the bit test to each null condition, but those conditions have an empty body for the null case and the real work under else, so a combined condition would read backwards. Making a shallow copy of the message with some parts cleared is another way, but it would also have to carry the extension data across, which is more to get wrong.

Two inputs show the effect. With all four parts set and no unknown fields, the present Write emits fields 1, 2, 3 and 4 in that order. The two-argument call still does, because Parts.All is 15 and every bit test succeeds. With Parts.ResponseSide, which is 12, the tests against 1 and 2 give zero, request and commonRequest stay null, and the output starts with field 3. If that response has no extension data, its bytes are 26 and 0, followed by field 4. The message still has its request afterwards, since only the locals differ.

The second case is a selected part that is null on the message. With Parts.RequestSide and a null commonRequest, the bit for CommonRequest is set, the local is filled with null, and the part is left out as it is today. Selecting a part therefore permits it and does not demand it. I see no reason to throw here, because a null part is an ordinary state for this envelope.

Unknown fields need a decision. AppendExtensionData runs at the end of Write for whatever an earlier Read has stored, and those fields belong to the envelope as a whole. Nothing says which side they belong to, so tying them to one selection would be a guess, and dropping them on a partial write would lose data silently. I keep them written on every call and say so in the comments. It follows that Parts.None writes only those fields, or nothing at all when there are none. A caller that writes the two sides one after the other to the same output gets the unknown fields twice, which the comment on the new overload should make plain enough to foresee.

The type check at the top of Write stays ahead of the selection, so a derived message type is refused whatever the caller selects. Two comments speak of a part being omitted only when it is null, for commonRequest and for commonResponse. They become incomplete, so they have to mention selection as well.

Tests should pin down that the two-argument call and Parts.All give identical bytes for a fully set envelope. For an envelope without unknown fields, the RequestSide bytes followed by the ResponseSide bytes should equal the full output, which checks both the split and the order. Another case should write one side and assert that all four properties on the message still hold the same instances. A last one should store an unknown field on the envelope and check that it appears under RequestSide, ResponseSide and None alike.

@@ -14,7 +14,28 @@
 {
     public class PBSetEvaluationLinkResultMessageSerializer
     {
+        // Selects the parts of the envelope that a Write call may emit. Request and CommonRequest
+        // are fields 1 and 2, Response and CommonResponse are fields 3 and 4.
+        [Flags]
+        public enum Parts
+        {
+            None = 0,
+            Request = 1,
+            CommonRequest = 2,
+            Response = 4,
+            CommonResponse = 8,
+            RequestSide = Request | CommonRequest,
+            ResponseSide = Response | CommonResponse,
+            All = RequestSide | ResponseSide
+        }
+        // Writes every part that is not null.
         public static void Write(rpc.PBSetEvaluationLinkResultMessage message, ProtoBuf.ProtoWriter writer)
+        {
+            Write(message, writer, Parts.All);
+        }
+        // Writes only the selected parts and leaves the message unchanged. A selected part that is
+        // null is still omitted. Extension data belongs to no single part, so every call writes it.
+        public static void Write(rpc.PBSetEvaluationLinkResultMessage message, ProtoBuf.ProtoWriter writer, Parts parts)
         {
             // Only the exact PBSetEvaluationLinkResultMessage type is accepted. A derived type
             // makes ThrowUnexpectedSubtype raise, and the message must not be null.
@@ -22,7 +43,13 @@
             {
                 TypeModel.ThrowUnexpectedSubtype(typeof(rpc.PBSetEvaluationLinkResultMessage), ((object)message).GetType());
             }
-            rpc.PBSetEvaluationLinkResultMessage.PBRequest request = message.request;
+            // Each local stays null when its part is not selected, so the null check that follows
+            // omits the part.
+            rpc.PBSetEvaluationLinkResultMessage.PBRequest request = null;
+            if ((parts & Parts.Request) != 0)
+            {
+                request = message.request;
+            }
             // A single token serves all four sub-items, because each StartSubItem is closed by its
             // EndSubItem before the next part starts.
             ProtoBuf.SubItemToken token;
@@ -39,8 +66,13 @@
                 PBSetEvaluationLinkResultMessagePBRequestSerializer.Write(request, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            rpc.PBCommonRequest commonRequest = message.commonRequest;
-            // A null commonRequest is omitted. Otherwise it is field 2 with header byte 18.
+            rpc.PBCommonRequest commonRequest = null;
+            if ((parts & Parts.CommonRequest) != 0)
+            {
+                commonRequest = message.commonRequest;
+            }
+            // A commonRequest that is null or not selected is omitted. Otherwise it is field 2
+            // with header byte 18.
             if ((object)commonRequest == null)
             {
             }
@@ -51,7 +83,11 @@
                 PBCommonRequestSerializer.Write(commonRequest, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            rpc.PBSetEvaluationLinkResultMessage.PBResponse response = message.response;
+            rpc.PBSetEvaluationLinkResultMessage.PBResponse response = null;
+            if ((parts & Parts.Response) != 0)
+            {
+                response = message.response;
+            }
             // The response carries no known fields, so a response with no extension data is
             // written as just 26 and a zero length.
             if ((object)response == null)
@@ -64,8 +100,12 @@
                 PBSetEvaluationLinkResultMessagePBResponseSerializer.Write(response, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            rpc.PBCommonResponse commonResponse = message.commonResponse;
-            // This is field 4, with header byte 34. It is omitted when null.
+            rpc.PBCommonResponse commonResponse = null;
+            if ((parts & Parts.CommonResponse) != 0)
+            {
+                commonResponse = message.commonResponse;
+            }
+            // This is field 4, with header byte 34. It is omitted when null or not selected.
             if ((object)commonResponse == null)
             {
             }
@@ -76,7 +116,8 @@
                 PBCommonResponseSerializer.Write(commonResponse, writer);
                 ProtoBuf.ProtoWriter.EndSubItem(token, writer);
             }
-            // Fields outside 1 to 4 stored by an earlier Read are written last.
+            // Fields outside 1 to 4 stored by an earlier Read are written last, whichever parts
+            // are selected.
             ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)message, writer);
         }
         public static rpc.PBSetEvaluationLinkResultMessage Read(rpc.PBSetEvaluationLinkResultMessage message, ProtoBuf.ProtoReader reader)
